When the reward panel pays out, the caller's callback runs while the panel is still open, and the panel closes only afterwards. A callback that shows a follow-up reward on the same panel has it closed at once, and a callback that fails leaves an already paid reward open to be claimed again. The callback should run only once the reward is granted and the panel is closed, for both plain and doubled rewards.

The cause is the order of work. OnBtnGet calls GetRewards and then Close, but GetRewards finishes by invoking m_ActionCallBack, so caller code sits between paying and closing. The ad path has the same shape with one more step behind it: after GetRewards(true) and Close, it still has to call ActiveEvent(false) to give input back. Everything after the callback therefore depends on what the callback does.

Take a reward of 50 coins whose callback puts a second reward of 5 diamonds on this same panel and opens it. At present the 50 coins are granted, the callback fills in and opens the diamonds, and control returns to OnBtnGet, whose Close shuts the panel the player has just been given. With the new order the coins are granted, the panel closes, and only then does the callback set up the diamonds, with no Close left to undo it. Now take the same 50 coins with a callback that throws. Today Close is never reached, the panel stays up, and another press can grant 50 more. Afterwards the exception still surfaces, but Close has already been called.

I put the sequence in one private method, FinishReward, used by both buttons, so the plain and doubled paths cannot drift apart. GetRewards then only grants. Swapping the two calls in OnBtnGet would not be enough, because the callback would still be buried inside the grant, and a Close before the grant would let closing run ahead of the payment. Wrapping the callback in a try block would cover the failure case but not the follow-up reward. FinishReward reads the callback into a local before closing, so the one that runs belongs to the reward just paid even if closing touches the field.

In the ad callback I also move ActiveEvent(false) to the front. The ad is over by then, and the rest runs synchronously, so no press can slip in between. It means a failing caller callback no longer leaves input blocked, and if the callback blocks input for its own purposes, this panel does not release it straight afterwards. When the ad does not pay out, input is released, nothing is granted and the panel stays open, as now. The callback still runs for reward types without a matching case, and a null callback is still skipped.

Callers will notice the timing. The sign-in screen passes SignInSuccess and the shop passes SetReward, and both will now run after Close has been called; they probably only refresh their own state, but that has to be checked. It also has to be checked that the base panel can be reopened right after Close, since it may still be animating. A test should pin the order grant, close, callback for both buttons, a throwing callback that still finds the panel closed and input released, and a failed ad that triggers none of the three.

@@ -2,8 +2,8 @@
  * Shows one reward described by a RewardViewInfo and grants it on click. SetRewardGetCallBack has
  * to fill the data before the buttons can grant anything. Close and get both grant the plain
  * amount; double get first plays a rewarded ad and, if it succeeds, grants twice the amount.
- * Granting picks coins, diamonds, eggs or a dragon by reward type and then runs the stored
- * callback.
+ * Granting picks coins, diamonds, eggs or a dragon by reward type. The panel then closes, and the
+ * stored callback runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,27 @@
 
     private void OnBtnGet(PointerEventData data)
     {
-        GetRewards();
+        FinishReward(false);
+    }
+
+    /// <summary>
+    /// Grants the reward, closes the panel and only then runs the stored callback, so the callback
+    /// may show another reward on this panel without having it closed again.
+    /// </summary>
+    /// <param name="isDouble">是否双倍</param>
+    private void FinishReward(bool isDouble)
+    {
+        // Read before closing, so the callback that runs belongs to the reward just granted.
+        Action callBack = m_ActionCallBack;
+
+        GetRewards(isDouble);
         Close();
+
+        // The callback runs for any type, including ones GetRewards has no case for.
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     private void OnBtnDoubleGet(PointerEventData data)
@@ -88,13 +107,13 @@
 
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, (b) =>
         {
+            // Released first, so nothing is left to undo after the stored callback has run.
+            Singleton<UIManager>.Instance.ActiveEvent(false);
             if (b)
             {
                 SingleDataMgr<WordManager>.Instance.CurPlayer.AddAds(1);
-                GetRewards(true);
-                Close();
+                FinishReward(true);
             }
-            Singleton<UIManager>.Instance.ActiveEvent(false);
         });
 
     }
@@ -165,10 +184,5 @@
                 SingleDataMgr<DragonBagDataMgr>.Instance.AddDragon(m_Infos.TypeId);
                 break;
         }
-        // Sound and callback run for any type, including ones that match no case.
-        if (m_ActionCallBack != null)
-        {
-            m_ActionCallBack();
-        }
     }
 }
